A testimonial entry can lack a description, a subtitle, a video, a name or a company name, but it gives a page no way to tell. A binding gets the raw text, so blank parts keep their space and a name-and-company line shows a stray separator when one half is missing.

Let each entry say whether it has a description, subtitle, video and attribution, and offer name and company as one trimmed line, comma-separated only when both exist. Whitespace counts as missing. Bound views must follow later changes. Existing properties keep their values and their own notifications.

The model exposes its text as plain strings. Description, SubTitle, VideoUrl, Name and CompanyName each return a backing field, and each setter stores the value and raises one notification carrying the property's own name. That is enough to show a value, but not to decide whether there is anything to show. A page that wants to collapse an empty subtitle label or hide a play button has only the string, while visibility in Xamarin.Forms is a bool.

The attribution is the more awkward case. Name and CompanyName are two independent strings, and a layout that puts them on one line has to supply the separator itself. That separator is static, so it stays when one half is absent. Nothing in these setters relates the two values, so any view wanting "name, company" has to rebuild the rule on its own.

Take an entry with Name "Customer" and CompanyName null. Today the model gives "Customer" and null, and a layout with a fixed comma between them renders "Customer, " with nothing after it. With my change Attribution returns "Customer" and HasAttribution is true. If CompanyName is then set to " Bakery ", Attribution becomes "Customer, Bakery", while CompanyName itself still returns " Bakery " with its spaces, because I trim only in the combined line.

A second example is VideoUrl. With an empty string or three spaces, the present property simply returns that text, and a page has to interpret it. HasVideo is false for both, and also for null, since all three mean that there is nothing to play. Any other text gives true. I deliberately do not judge whether the text is a well-formed or reachable address; the property says that an address was supplied, and its comment should say so.

One alternative is a value converter that turns a string into a bool at the binding. It would cover the three simple flags, but not the joined line, which depends on two properties at once. It would also spread the definition of "missing" between the converter and whatever builds the attribution. This model already offers computed read-only values for layout, ButtonSize being the one right beside the place where I put the new members, so deriving these here follows a pattern the class already has.

Another option is to store the flags in fields and update them in the setters. I prefer getters that compute from the existing fields. There is then no second copy to fall out of step, and the order in which an object initialiser assigns the properties makes no difference. The cost is a whitespace check and at most a short concatenation per read, which is negligible for an entry bound to a handful of controls.

Computed getters do bring one obligation: a binding rereads a property only when a notification names it. So the Description setter must also announce HasDescription, SubTitle must announce HasSubTitle, and VideoUrl must announce HasVideo. Name and CompanyName each have to announce both Attribution and HasAttribution, since either can alter the line or switch it between present and absent. Without this, an entry filled in after it is bound would show its text but leave the label hidden.

I keep the existing notification first and raise the derived ones after it, all once the field is stored. Any handler that reads a flag therefore sees the new value. The setters raise their own notification even when the same value is assigned again, and I leave that alone and let the derived ones behave alike; comparing old and new values would change when listeners are told, which nobody asks for. The visible consequence is that anyone counting every notification from these five setters sees one or two more than before.

The setters currently sit on a single line each. With two or three notifications that line becomes hard to scan, so I open those five into blocks. The new members have no setters, which keeps it plain that they cannot be assigned and suits the one-way use of a visibility binding. Attribution returns an empty string rather than null when both halves are missing, so HasAttribution can simply look at its length and a label bound to it gets harmless text.

Existing callers are unaffected. The testimonials page copies Description, CompanyName, Name, Title, SubTitle, VideoUrl and VideoImage from the selected entry to its view model, and the view model builds its collection with object initialisers; both keep compiling and get the same strings. The page's view model carries its own copies, so the area that presents the selected entry probably needs to take the new values across separately if it wants them. That belongs to the page, and I still have to check how its layout is bound before using them there.

The header comment needs a touch as well. It says that every settable property raises a notification with its own name, which remains true, but a reader would now take it to mean that this is all that happens. I add that the five text properties also announce what is derived from them, and keep the sentence about button size and corner radius in substance.

Tests should pin down the missing-value rule for null, empty and whitespace-only input on each flag, and the four combinations of name and company, including the trimming. They should also check that CompanyName returns its untrimmed text. For notifications, I would record the names raised by each of the five setters: Name should give "Name", "Attribution" and "HasAttribution" in that order, and SubTitle should give "SubTitle" then "HasSubTitle". A last case worth having clears VideoUrl after it has been set and confirms that HasVideo reads false by the time its notification arrives.

@@ -1,8 +1,9 @@
 /*
  * Backs one testimonial entry for binding. It holds text, video details, a button image and title,
  * and a click command. Every settable property raises a notification with its own name after
- * storing its value, the command included. Button size and corner radius are computed from the
- * device idiom and screen width.
+ * storing its value, the command included. Description, SubTitle, VideoUrl, Name and CompanyName
+ * also raise one for each read-only property derived from them. Button size and corner radius are
+ * computed from the device idiom and screen width.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -51,7 +52,12 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; OnPropertyChanged("Description"); }
+            set
+            {
+                _description = value;
+                OnPropertyChanged("Description");
+                OnPropertyChanged("HasDescription");
+            }
         }
 
         /// <summary>
@@ -60,13 +66,23 @@
         public string SubTitle
         {
             get { return _detail; }
-            set { _detail = value; OnPropertyChanged("SubTitle"); }
+            set
+            {
+                _detail = value;
+                OnPropertyChanged("SubTitle");
+                OnPropertyChanged("HasSubTitle");
+            }
         }
 
         public string VideoUrl
         {
             get { return _videoUrl; }
-            set { _videoUrl = value; OnPropertyChanged("VideoUrl"); }
+            set
+            {
+                _videoUrl = value;
+                OnPropertyChanged("VideoUrl");
+                OnPropertyChanged("HasVideo");
+            }
         }
 
         public string VideoImage
@@ -78,13 +94,25 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnPropertyChanged("Name"); }
+            set
+            {
+                _name = value;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("Attribution");
+                OnPropertyChanged("HasAttribution");
+            }
         }
 
         public string CompanyName
         {
             get { return _companyName; }
-            set { _companyName = value; OnPropertyChanged("CompanyName"); }
+            set
+            {
+                _companyName = value;
+                OnPropertyChanged("CompanyName");
+                OnPropertyChanged("Attribution");
+                OnPropertyChanged("HasAttribution");
+            }
         }
 
         public ICommand ItemClickCommand
@@ -93,6 +121,43 @@
             // Unlike SlideModel, replacing the command here raises a notification, so it can be
             // swapped after binding.
             set { _itemClickCommand = value; OnPropertyChanged("ItemClickCommand"); }
+        }
+
+        public bool HasDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(_description); }
+        }
+
+        public bool HasSubTitle
+        {
+            get { return !string.IsNullOrWhiteSpace(_detail); }
+        }
+
+        /// <summary>
+        /// True when a video address was supplied; the address itself is not checked.
+        /// </summary>
+        public bool HasVideo
+        {
+            get { return !string.IsNullOrWhiteSpace(_videoUrl); }
+        }
+
+        /// <summary>
+        /// Name and company on one line. The comma appears only when both are present.
+        /// </summary>
+        public string Attribution
+        {
+            get
+            {
+                string name = string.IsNullOrWhiteSpace(_name) ? string.Empty : _name.Trim();
+                string company = string.IsNullOrWhiteSpace(_companyName) ? string.Empty : _companyName.Trim();
+                string separator = name.Length > 0 && company.Length > 0 ? ", " : string.Empty;
+                return name + separator + company;
+            }
+        }
+
+        public bool HasAttribution
+        {
+            get { return Attribution.Length > 0; }
         }
 
         public double ButtonSize
